A salary structure head carries its validity window, its tax exemption settings and the flags for the contributions that depend on it, but it only stores them. Payroll code has to work out for itself what they mean together, and two places can easily disagree over the last valid day or a used-up yearly limit. A head should be able to say whether it is in force on a given date, how much of an amount is taxable given what was already exempted this year, and whether it counts towards a given contribution. Existing properties must keep their names, types and behaviour.

The class describes itself as one that stores values only and checks none of them. That is fine for moving rows around, but several of its properties only mean something in combination. ValidFrom and ValidTo form a window, IsFullyExempted, NonTaxableUpperLimitYearly and NonTaxableUpperLimit form one exemption rule, and the DependOn flags form a list of contributions. Nothing here says how the members of each group combine, so whoever reads them has to decide.

Those decisions have traps. The window can be read with an inclusive or an exclusive last day, and ValidTo is a non-nullable DateTime, so a head with no end date holds default(DateTime), which a plain comparison treats as long expired. The limit is a decimal, while a separate bool probably says whether it covers a whole year, and that is easy to overlook. I want each rule settled once, beside the data it reads.

I put this on the class as methods and not as computed properties. Objects like this are probably bound, mapped or serialised by property, and a new public property could show up in a payload or a mapping. Methods leave the set of properties exactly as it is. The amount, the date and the contribution are also inputs from outside the head, so a method is the natural shape anyway.

For validity I rely on ValidFrom and ValidTo and leave ValidFromStr and ValidToStr alone. The strings carry no stated format, and the existing comment says setting one form does not update the other. Keeping both forms in step is tempting, but it would change what a plain assignment does today, and parsing would mean guessing a format. The price is that a head filled only through the strings looks open on both sides, so the comment on IsInForceOn says the strings are never used.

IsInForceOn compares dates without the time of day and includes both end days. Take ValidFrom at 1 April 2024, ValidTo at 31 March 2025 and a date of 31 March 2025 at 18:30. A direct comparison against ValidTo at midnight would say the head has expired; comparing the Date parts says it is in force. The next day gives false. An unset ValidFrom is the smallest DateTime, so it needs no special case, while an unset ValidTo does and is treated as no end.

For tax, GetTaxableAmount takes the amount and what the year has already exempted. A fully exempted head returns zero whatever the limit holds. Otherwise the limit is reduced by the earlier exemption only when NonTaxableUpperLimitYearly is true. With a limit of 1600 that is not yearly, an amount of 2500 leaves 900 taxable. With a yearly limit of 19200 and 18000 already exempted, 1200 is left and the same 2500 gives 1300. Under the present lines the head holds the same three settings and offers neither figure.

Both subtractions need a floor at zero. If 20000 has already been exempted against that 19200, an unguarded remainder of minus 800 would push the taxable part to 3300, more than was paid. If the amount is below what is left, the result would turn negative. A limit of zero, the default, simply makes the whole amount taxable. One consequence is that a negative amount, such as a recovery, yields zero, so a caller that handles recoveries has to treat them separately. I do not check exemptedThisYear either; a negative value there would widen the limit.

The meaning of NonTaxableUpperLimitYearly rests on its name, so I write it down on the property. If the rest of the payroll code reads the flag another way, that comment and the method have to change together, and this is the point I would check first in review.

For contributions I use a small enum with one member per DependOn flag and a switch that returns the matching flag. Passing the contribution as a value lets a caller sum the wage base for PF, ESIC or gratuity with one loop instead of one loop per flag. I nest the enum in the class so that its short name cannot clash with another type in the namespace. An undefined enum value throws ArgumentOutOfRangeException, because a quiet false would drop a head from a statutory base unnoticed.

I do not multiply by GratuityPercentage or any similar figure. Nothing beside it says whether it is a rate or the share of the head that counts, and a wrong guess would produce believable but false numbers. CountsTowards also leaves the date out, and its comment points to IsInForceOn, so each method answers one question. The header sentence about storing values only stops being true and is reworded; the claim that nothing is checked still holds.

Tests should pin the first and last day, the day on either side, a time of day on the last day, and an unset ValidTo. For tax they should cover full exemption, a limit that is not yearly and ignores the earlier exemption, a yearly limit partly used and overused, and an amount below the limit. For contributions, setting one flag at a time and checking all six members catches a crossed mapping, and an undefined value should throw.

@@ -2,7 +2,9 @@
  * Links a salary head to a salary structure through SalaryHeadId and SalaryStructureId. It also
  * holds how the head is calculated, its validity window, its tax and statutory settings, and which
  * contributions depend on it. The names of the head, formula and structure are copied in next to
- * their ids. The class stores values only and checks none of them.
+ * their ids. The class checks none of the values it stores. From them it can tell whether the head
+ * is in force on a date, how much of an amount is taxable, and whether the head counts towards a
+ * contribution.
  */
 using System;
 
@@ -10,6 +12,19 @@
 {
     public class SalaryStructureHead
     {
+        /// <summary>
+        /// The contributions a head can count towards, one for each DependOn flag below.
+        /// </summary>
+        public enum Contribution
+        {
+            VolPF,
+            PF,
+            ESIC,
+            PT,
+            LWF,
+            Gratuity
+        }
+
         public int SalaryStructureHeadsId { get; set; }
         public int SalaryHeadId { get; set; }
         public int SalaryStructureId { get; set; }
@@ -50,6 +65,17 @@
         public string ValidFromStr { get; set; }
         public string ValidToStr { get; set; }
 
+        /// <summary>
+        /// Uses ValidFrom and ValidTo, never the strings. Both end days are included, the time of
+        /// day is ignored, and a ValidTo that was never set means the head has no end.
+        /// </summary>
+        public bool IsInForceOn(DateTime date)
+        {
+            bool started = date.Date >= ValidFrom.Date;
+            bool ended = ValidTo != default(DateTime) && date.Date > ValidTo.Date;
+            return started && !ended;
+        }
+
         public bool IsEarning { get; set; }
         public bool IsCalcField { get; set; }
         public bool IsStatuory { get; set; }
@@ -57,6 +83,10 @@
         public bool IsFBP { get; set; }
         public bool IsShownInPayslip { get; set; }
         public bool IsFullyExempted { get; set; }
+        /// <summary>
+        /// When true, NonTaxableUpperLimit covers the whole year. When false, it applies afresh to
+        /// each amount.
+        /// </summary>
         public bool NonTaxableUpperLimitYearly { get; set; }
         public bool IsArrearsApplicable { get; set; }
         /// <summary>
@@ -71,6 +101,23 @@
         /// The limit amount is a decimal, while NonTaxableUpperLimitYearly above is only a bool.
         /// </summary>
         public decimal NonTaxableUpperLimit { get; set; }
+
+        /// <summary>
+        /// Returns the taxable part of the amount, never below zero. exemptedThisYear is what has
+        /// already been left untaxed this year, and it only matters when the limit is yearly.
+        /// </summary>
+        public decimal GetTaxableAmount(decimal amount, decimal exemptedThisYear)
+        {
+            if (IsFullyExempted)
+            {
+                return 0m;
+            }
+
+            decimal alreadyUsed = NonTaxableUpperLimitYearly ? exemptedThisYear : 0m;
+            decimal limitLeft = Math.Max(0m, NonTaxableUpperLimit - alreadyUsed);
+            return Math.Max(0m, amount - limitLeft);
+        }
+
         public bool IsVolPFDependOn { get; set; }
         public bool IsPFDependOn { get; set; }
         public bool IsESICDependOn { get; set; }
@@ -78,6 +125,24 @@
         public bool IsLWFDependOn { get; set; }
         public bool IsGratuityDependOn { get; set; }
         public double GratuityPercentage { get; set; }
+
+        /// <summary>
+        /// Reads the DependOn flag of the contribution. It does not look at the validity window,
+        /// so ask IsInForceOn for that.
+        /// </summary>
+        public bool CountsTowards(Contribution contribution)
+        {
+            switch (contribution)
+            {
+                case Contribution.VolPF: return IsVolPFDependOn;
+                case Contribution.PF: return IsPFDependOn;
+                case Contribution.ESIC: return IsESICDependOn;
+                case Contribution.PT: return IsPTDependOn;
+                case Contribution.LWF: return IsLWFDependOn;
+                case Contribution.Gratuity: return IsGratuityDependOn;
+                default: throw new ArgumentOutOfRangeException("contribution");
+            }
+        }
 
 
 
